If an element in the envelope XAML is renamed or removed, the control still builds and the matching field is silently left null. The failure then surfaces later as a null reference far from its cause. Construction should fail at once and name the missing element.

InitializeComponent loads the XAML and then fills each field from FindName, casting the result to the field's declared type. When FindName finds an element of the wrong type, the cast throws straight away. When it finds nothing, it returns null, and casting null to Grid, Canvas or Path succeeds. The field ends up null and the constructor finishes normally. The doc comment even records this: a renamed element "leaves its field null". Nothing in the method notices the broken contract between the markup and the fields, so the mistake only shows later, wherever one of those fields is used first.

I want a missing name to be caught at the lookup itself. I considered checking all twelve fields for null after the assignments. That would repeat every name a second time and still needs a way to say which one failed. Instead I route every lookup through one small private helper. It calls FindName, throws an InvalidOperationException that quotes the name when the result is null, and otherwise returns the element. The existing casts stay around each call, so the wrong-type case still throws InvalidCastException exactly as it does now. Only the silent-null case changes. The helper carries the same DebuggerNonUserCodeAttribute as the method. The doc comment has to be updated, because its claim about null fields stops being true.

Take a rename in the markup from Line_5 to Line5. Today FindName("Line_5") returns null, so Line_5 is null and the control looks fine until something touches it. With the helper, the constructor throws InvalidOperationException with the message "EnvelopeControl.xaml has no element named 'Line_5'." If instead Path_2 became a Rectangle, both versions throw InvalidCastException from the cast.

The behaviour change is that a mismatched XAML now makes construction throw. The control tests, which go through EnvelopeControl alongside the other graphic controls, probably instantiate each one. That gives a natural place to pin down that every named field is non-null after construction. I still need to check that the current XAML really defines all twelve names, or those tests would start failing.

@@ -22,7 +22,8 @@
         }
         /// <summary>
         /// Each FindName result is cast to the field's declared type, so an element retyped in the
-        /// XAML makes the cast throw, and one renamed leaves its field null.
+        /// XAML makes the cast throw, and one renamed or removed makes the lookup throw an
+        /// InvalidOperationException naming the missing element.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public void InitializeComponent() {
@@ -31,18 +32,27 @@
             }
             _contentLoaded = true;
             global::System.Windows.Application.LoadComponent(this, new global::System.Uri("/GreetingCreatorGraphicUserControls;component/EnvelopeControl.xaml", global::System.UriKind.Relative));
-            this.LayoutRoot = ((global::System.Windows.Controls.Grid)(this.FindName("LayoutRoot")));
-            this.Envelope = ((global::System.Windows.Controls.Canvas)(this.FindName("Envelope")));
-            this.Group = ((global::System.Windows.Controls.Canvas)(this.FindName("Group")));
-            this.Path = ((global::System.Windows.Shapes.Path)(this.FindName("Path")));
-            this.Path_0 = ((global::System.Windows.Shapes.Path)(this.FindName("Path_0")));
-            this.Path_1 = ((global::System.Windows.Shapes.Path)(this.FindName("Path_1")));
-            this.Path_2 = ((global::System.Windows.Shapes.Path)(this.FindName("Path_2")));
-            this.Path_3 = ((global::System.Windows.Shapes.Path)(this.FindName("Path_3")));
-            this.Path_4 = ((global::System.Windows.Shapes.Path)(this.FindName("Path_4")));
-            this.Line = ((global::System.Windows.Shapes.Path)(this.FindName("Line")));
-            this.Line_5 = ((global::System.Windows.Shapes.Path)(this.FindName("Line_5")));
-            this.Path_6 = ((global::System.Windows.Shapes.Path)(this.FindName("Path_6")));
+            this.LayoutRoot = ((global::System.Windows.Controls.Grid)(this.FindRequiredName("LayoutRoot")));
+            this.Envelope = ((global::System.Windows.Controls.Canvas)(this.FindRequiredName("Envelope")));
+            this.Group = ((global::System.Windows.Controls.Canvas)(this.FindRequiredName("Group")));
+            this.Path = ((global::System.Windows.Shapes.Path)(this.FindRequiredName("Path")));
+            this.Path_0 = ((global::System.Windows.Shapes.Path)(this.FindRequiredName("Path_0")));
+            this.Path_1 = ((global::System.Windows.Shapes.Path)(this.FindRequiredName("Path_1")));
+            this.Path_2 = ((global::System.Windows.Shapes.Path)(this.FindRequiredName("Path_2")));
+            this.Path_3 = ((global::System.Windows.Shapes.Path)(this.FindRequiredName("Path_3")));
+            this.Path_4 = ((global::System.Windows.Shapes.Path)(this.FindRequiredName("Path_4")));
+            this.Line = ((global::System.Windows.Shapes.Path)(this.FindRequiredName("Line")));
+            this.Line_5 = ((global::System.Windows.Shapes.Path)(this.FindRequiredName("Line_5")));
+            this.Path_6 = ((global::System.Windows.Shapes.Path)(this.FindRequiredName("Path_6")));
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private object FindRequiredName(string name) {
+            object element = this.FindName(name);
+            if (element == null) {
+                throw new global::System.InvalidOperationException("EnvelopeControl.xaml has no element named '" + name + "'.");
+            }
+            return element;
         }
     }
 }
